When audio setup goes wrong, the failures are either silent or unhelpful. Without a main camera, init dies with a bare NullReferenceException. A wrong Resources path quietly stores a null clip. The default BGM queue also lists entries that have no clip in the sound loader, and nothing says so until a lookup fails much later. Audio setup should fail clearly when it cannot continue, and say what is wrong. It should name every clip that did not load and every queue entry that cannot be played, once, at start-up. The clips that did load must keep working.

Today init runs three steps. initReferences reads Camera.mainCamera.gameObject. initAudioSource adds three AudioSources to that object and builds the default queues. initSoundLoader fills bgmDictionary and sfxDictionary from Resources.Load cast with as AudioClip. None of these steps checks anything. The comments already admit two of the weak spots. A null camera throws when gameObject is read. A bad path "stores a null clip here instead of failing". The code leaves both problems for whoever trips over them later.

The camera case is the most abrupt. With no camera tagged MainCamera, Camera.mainCamera is null and the property read throws a NullReferenceException. Its message names nothing in this class, so the developer has to work backwards from a stack trace. Nothing can be done without the camera, because every AudioSource goes on it, so throwing is still right. It should be a deliberate throw that says what is missing and why. I read the camera into a local, check it, and throw an InvalidOperationException that says to tag a Camera as MainCamera before audio is initialised. This is the one change a caller can notice: the exception type changes from NullReferenceException to InvalidOperationException. That needs a using System line, and no name the file uses clashes with System, since it never touches Object or Random. As before, _audioReferenceDO has already been replaced with a fresh object by the time this throws.

The null-clip case is quieter and worse. Say the asset behind "Audio/BGM/loop_94" is renamed. Today bgmDictionary[AudioBGMType.MainMenu] simply holds null and init succeeds. The controller probably assigns that null to the clip and later reads .length on it for the queue timer, so the fault shows up far from its cause. I do not want to throw here. One missing sound effect should not take down all audio, and callers may rely on init completing. What I want is a clear report, once per start-up, that names the key. With the new check, that scenario logs "AudioProxy could not load an AudioClip from Resources for: BGM MainMenu. Check the paths in initSoundLoader." and still stores null, just as today.

The third gap is the default BGM queue. It contains Default, MainMenu, AdrenalineShot and WonderfulTale, but initSoundLoader only adds MainMenu, City, Forest, Village, Desert, GameOver and GrassLand. The controller indexes bgmDictionary with a BGM type and walks bgmQueueIndex round the list. Once queue play reaches one of those three entries, the indexer probably throws KeyNotFoundException, which names no key either. I don't want to change the queue itself. Which tracks belong there is a content decision, and the task asks for reporting, not for different playback. So the check compares each queue entry against the matching dictionary and logs a warning. With the current lines it warns "AudioProxy queue entries have no clip in the sound loader: BGM Default, BGM AdrenalineShot, BGM WonderfulTale. Looking them up will fail." The EFX queue and dictionary are both empty, so that half says nothing today but covers future additions.

I could also wrap each Resources.Load in a helper that takes the key and path, checks at the point of loading, and reports the path itself. That would touch all thirty-odd Add lines for a small gain in detail. The enum name is enough to find the line in initSoundLoader, and the message points there. A single pass over the finished dictionaries keeps the load table as readable as it is now.

Where the check runs matters. The queues are built in initAudioSource, which runs before initSoundLoader, so the comparison cannot live inside either one. I add a private checkLoadedClips call at the end of init, after both. I also extend the order comment above init and add a trailing comment in the same shouty style as the existing one. The comment in initSoundLoader about bad paths stays true: a null is still stored. I extend it to say the key is now reported once init finishes.

The output format is one message per category, not one per key. Two messages keep the console readable when a whole folder is missing, and they still list every key. I collect names into a List<string> and join them with string.Join over ToArray(). The old Camera.mainCamera API suggests an older runtime, where the string[] overload of Join is the safe choice and LINQ is best avoided. The null test on entry.Value uses Unity's overloaded equality, which also treats a destroyed clip as null. That suits a check about unusable clips. Missing clips are reported with LogError because a path in the code is wrong. Queue gaps use LogWarning because the queue may be deliberately ahead of the assets.

There are a few edge cases. If every clip loads and every queue entry is known, nothing is logged, so a healthy project stays quiet. Calling init twice repeats the check against the fresh objects, which is correct since everything is rebuilt. An SFX that fails to load shows up as, for example, "SFX W_PistolFire". The controller passes that null on to play_sfx exactly as it does today.

A test should pin down three things. With no main camera, init throws InvalidOperationException, and its message mentions MainCamera. With the current queue, init produces the warning listing Default, AdrenalineShot and WonderfulTale. A load with a deliberately bad path stores null under that key and logs an error naming it, while every other key still holds its clip and init returns normally.

@@ -7,6 +7,7 @@
  * initializer.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class AudioProxy
@@ -52,21 +53,29 @@
 
 	/// <summary>
 	/// Order matters: initReferences sets the camera that initAudioSource adds components to, while
-	/// initSoundLoader uses neither of them. Each call replaces all three data objects and adds
-	/// three more AudioSources to the same camera.
+	/// initSoundLoader uses neither of them. checkLoadedClips runs last because it compares the
+	/// queues built by initAudioSource with the clips loaded by initSoundLoader. Each call replaces
+	/// all three data objects and adds three more AudioSources to the same camera.
 	/// </summary>
 	public void init ()
 	{
 		initReferences ();
 		initAudioSource ();	// MUST BE RUNNED AFTER INITREFERENCES
 		initSoundLoader ();
+		checkLoadedClips ();	// MUST BE RUNNED AFTER INITAUDIOSOURCE AND INITSOUNDLOADER
 	}
 
 	private void initReferences ()
 	{
 		_audioReferenceDO = new AudioReferenceDO ();
-		// A main camera must exist when init runs; reading gameObject from a null camera throws.
-		_audioReferenceDO.mainCamera = Camera.mainCamera.gameObject;
+		// A main camera must exist when init runs, because the AudioSources are added to it.
+		Camera mainCamera = Camera.mainCamera;
+		if (mainCamera == null) {
+			throw new InvalidOperationException ("AudioProxy.init found no main camera. Tag a Camera " +
+				"in the scene as MainCamera before audio is initialised, because the BGM, EFX and SFX " +
+				"AudioSources are added to it.");
+		}
+		_audioReferenceDO.mainCamera = mainCamera.gameObject;
 	}
 
 	private void initSoundLoader ()
@@ -79,7 +88,8 @@
 		_soundLoaderDO.bgmDictionary = new Dictionary<AudioBGMType, AudioClip> ();
 		// Paths are relative to a Resources folder and have no file extension. Resources.Load
 		// returns null for a missing asset, and the as AudioClip cast also gives null for an asset
-		// that is not a clip, so a bad path stores a null clip here instead of failing.
+		// that is not a clip, so a bad path stores a null clip here instead of failing;
+		// checkLoadedClips reports every such key once init has finished.
 		_soundLoaderDO.bgmDictionary.Add (AudioBGMType.MainMenu, Resources.Load ("Audio/BGM/loop_94") as AudioClip);
 		_soundLoaderDO.bgmDictionary.Add (AudioBGMType.City, Resources.Load ("Audio/BGM/loop_55") as AudioClip);
 		_soundLoaderDO.bgmDictionary.Add (AudioBGMType.Forest, Resources.Load ("Audio/BGM/loop_47") as AudioClip);
@@ -138,6 +148,47 @@
 	}
 	
 	/// <summary>
+	/// Reports every key whose clip failed to load, and every queue entry that has no clip, so a
+	/// wrong Resources path or a missing dictionary entry is named at start-up instead of showing
+	/// up later as a null clip or a KeyNotFoundException when the queue reaches it. Nothing is
+	/// thrown here, so the clips that did load still play.
+	/// </summary>
+	private void checkLoadedClips ()
+	{
+		List<string> missingClips = new List<string> ();
+		foreach (KeyValuePair<AudioBGMType, AudioClip> entry in _soundLoaderDO.bgmDictionary) {
+			if (entry.Value == null) {
+				missingClips.Add ("BGM " + entry.Key);
+			}
+		}
+		foreach (KeyValuePair<AudioSFXType, AudioClip> entry in _soundLoaderDO.sfxDictionary) {
+			if (entry.Value == null) {
+				missingClips.Add ("SFX " + entry.Key);
+			}
+		}
+		if (missingClips.Count > 0) {
+			Debug.LogError ("AudioProxy could not load an AudioClip from Resources for: " +
+				string.Join (", ", missingClips.ToArray ()) + ". Check the paths in initSoundLoader.");
+		}
+
+		List<string> unknownQueueEntries = new List<string> ();
+		foreach (AudioBGMType bgmType in _audioSourceDO.bgmQueueList) {
+			if (!_soundLoaderDO.bgmDictionary.ContainsKey (bgmType)) {
+				unknownQueueEntries.Add ("BGM " + bgmType);
+			}
+		}
+		foreach (AudioEFXType efxType in _audioSourceDO.efxQueueList) {
+			if (!_soundLoaderDO.efxDictionary.ContainsKey (efxType)) {
+				unknownQueueEntries.Add ("EFX " + efxType);
+			}
+		}
+		if (unknownQueueEntries.Count > 0) {
+			Debug.LogWarning ("AudioProxy queue entries have no clip in the sound loader: " +
+				string.Join (", ", unknownQueueEntries.ToArray ()) + ". Looking them up will fail.");
+		}
+	}
+
+	/// <summary>
 	/// Builds a new BGM queue with four entries in this order. bgmQueueIndex keeps its default of
 	/// 0, so index 0 points at Default.
 	/// </summary>
